The tablet banner misleads players when notifications come close together. If an entry fires while the banner is still up, only the sound plays: nothing on the HUD says there is more than one, and an arrival during the fade-out still lets the banner vanish. Late joiners who catch up on several entries see the same banner as for one.

A banner should cover everything that arrives while it is up, show the total after its usual text when above one, and stay readable after the latest arrival. Entries published together should share one sound. Fades should last equally long at any frame rate, with fade and hold lengths adjustable in the inspector.

Today OnTimerFinished does three things for every entry: it publishes the event, plays the tablet sound, and starts a banner, but only if isLerpingNotificationHUD is false. That flag is true from the moment the banner appears until the whole coroutine is over, so it covers the fade-in, the seven-second hold and the fade-out. Any entry that lands in that window gets its event and its sound but leaves no trace on the HUD.

The cause is that the banner has no idea what it is announcing. It is a fixed animation with a single yes-or-no guard in front of it. The guard rightly prevents two coroutines from fighting over the same alpha value, but it does so by discarding the second request. Nothing records that the request was made, so nothing can react to it later.

Take entries at 60 and 64 seconds. Under the present lines, at sixty frames a second, the banner is up from 60 to roughly 67.6. The entry at 64 plays its sound and changes nothing on screen, so the banner leaves about three and a half seconds after the second arrival. With the new lines the banner is fully visible at about 60.3, its text gains "(2)" at 64, the hold restarts there, and it starts to fade at about 71.

The fade-out is the worst moment. With entries at 60 and 67.4, the second one arrives when the present banner is already leaving, so the player hears the sound while the notice disappears. In the new version the fade-out begins at about 67.3, so at 67.4 the alpha is about two thirds. From there it climbs back to full in about a tenth of a second and then holds for another seven seconds.

The obvious alternative is a queue that shows one banner after another. I decide against it because the banner text is not taken from the entry: the code never writes anything to tabletNotificationText except its colour. Five queued banners would be five identical messages over more than half a minute, most of them long after their sound. A single banner with a running total says the same thing at once.

To let a new arrival affect a banner in progress, I replace the coroutine with a small set of phases: hidden, fading in, holding and fading out. ShowBanner adds to the total, refills the hold time and turns any phase other than holding into fading in. The alpha is kept in a field and is reset only when the banner starts from hidden, so a reversal continues from whatever the player currently sees and does not jump.

The phases are advanced from Update and not from a rewritten coroutine. A coroutine dies when its game object is deactivated, and in the present code that would leave isLerpingNotificationHUD true for good, blocking every later banner. With the state in fields and Update driving it, a deactivated object simply pauses its banner and resumes it. One difference follows: disabling only the component now pauses the banner as well, whereas a running coroutine carries on. FixedUpdate stops in that case too, so I consider that consistent.

The fade itself also needs attention, because it moves alpha by 0.06 per frame. That makes seventeen frames, which is a little over half a second at thirty frames a second and about 0.19 seconds at ninety. It also does not reach full opacity before the hold: the last value written before the hold is 0.96. Moving alpha by elapsed time over a fade length fixes both, since the movement is clamped to the target. I pick 0.3 seconds as the default because it is close to what sixty frames a second gives today, and I keep seven seconds for the hold.

Both lengths become inspector fields, since the right values depend on how the HUD reads in the scene. A scene saved without them should pick up the initial values. A fade length of zero would divide by zero, so that case takes the whole step at once and the banner switches on and off directly. I use scaled delta time because the present WaitForSeconds hold follows scaled time; the fades now follow it too, where before they advanced on every frame regardless.

Catching up is the other case that matters. FixedUpdate fires every overdue entry in one step, and Start replays calls that arrived before it finished. With five overdue entries, the present lines publish five events, call Play five times on the same audio source in a row, and show one banner that looks the same as for a single entry. In the new version publishing is separate from announcing: the loops count what was really published, then announce once, giving one Play call and a banner ending in "(5)".

That split means OnTimerFinished keeps its name, its lack of parameters and its early counting of calls that arrive before initialization, because it is the target of the telegram sent by OnTimerFinishedNetworked. It now publishes one entry and announces one. PublishNextNotification returns false when the timer is not running or the index is past the end, so a surplus remote call still produces neither event, sound nor banner. In FixedUpdate the loop condition still checks isTimerRunning before it indexes the list, so the step that publishes the last entry cannot read beyond it.

The events themselves must not change for listeners. The tool spawn manager hands eventAggregator to the tablet when it spawns, so the tablet probably depends on getting each entry separately. Each entry is still published singly and in schedule order; only the sound and the HUD are grouped. The one shift in order is that, within a catch-up step, all events go out before the sound starts, and I see no reason for a listener to care about that.

The total is written into the text component, so the designer's text has to survive. I read it when a hidden banner starts, after activating the parent so that anything setting the text on activation has had its turn, and I restore it when the banner hides. A single notification never touches the text. Without the restore, the next banner would take "(2)" as part of its base text and stack another number behind it. The total starts again from zero with each new banner, since it describes that appearance and not the session.

A test should pin down the two timings above, checking the text, that the parent stays active after the second arrival, and that alpha never drops to zero in a reversal. It should also cover a catch-up of several entries giving one banner with the right total and one event per entry in order, a lone entry leaving the text as it was, the text being restored after hiding, and a zero fade length. Running the fade with two different delta times should give the same duration to within one frame.

@@ -3,8 +3,9 @@
  * master client stamps a start time from the shared network clock and sends it as a buffered
  * message. Each client then turns that stamp into a local baseline and counts elapsed time with
  * its own realtime clock. When an entry's time is reached it is published through the queued event
- * aggregator, a sound plays, and a fading HUD banner is shown. Telegram handlers registered in
- * LazyRegister deliver the start time and remote firing calls.
+ * aggregator, a sound plays, and a fading HUD banner is shown. Notifications that arrive while the
+ * banner is up are added to its count and keep it visible for longer. Telegram handlers registered
+ * in LazyRegister deliver the start time and remote firing calls.
  */
 using System;
 using System.Collections;
@@ -26,12 +27,23 @@
     [Header("UI")]
     [SerializeField] private GameObject tabletNotificationUIParent;
     [SerializeField] private TextMeshProUGUI tabletNotificationText;
+    [Tooltip("Seconds the banner takes to fade fully in or fully out.")]
+    [SerializeField, Min(0f)] private float bannerFadeSeconds = 0.3f;
+    [Tooltip("Seconds the banner stays fully visible after the latest notification.")]
+    [SerializeField, Min(0f)] private float bannerHoldSeconds = 7f;
     
     /// <summary>
     /// Length in seconds of one cycle of the Photon network timestamp, after which it wraps back to
     /// zero.
     /// </summary>
     private const double NetworkTimeWrapSeconds = 4294967.296D;
+
+    private enum BannerPhase {
+        Hidden,
+        FadingIn,
+        Holding,
+        FadingOut
+    }
     
     private bool isTimerRunning;
     private int notificationIndex;
@@ -57,6 +69,17 @@
     /// Room in which the start time was set; timing stops if the client is in a different room.
     /// </summary>
     private Room sessionRoom;
+    private BannerPhase bannerPhase = BannerPhase.Hidden;
+    private float bannerAlpha;
+    private float bannerHoldRemaining;
+    /// <summary>
+    /// Number of notifications covered by the banner that is currently up.
+    /// </summary>
+    private int bannerCount;
+    /// <summary>
+    /// Banner text as it was before a count was appended; put back when the banner hides.
+    /// </summary>
+    private string bannerBaseText;
     
     private void Start() {
         eventAggregator = gameObject.AddComponent<EventAggregatorQueued>();
@@ -95,12 +118,15 @@
         initialized = true;
         isTimerRunning = true;
         // Replays calls that came in before Start, which can happen when buffered messages reach a
-        // late joiner early.
+        // late joiner early. They are announced together.
+        var replayedCount = 0;
         while (pendingNotificationCount > 0)
         {
             pendingNotificationCount--;
-            OnTimerFinished();
-        }
+            if (PublishNextNotification())
+                replayedCount++;
+        }
+        AnnounceNotifications(replayedCount);
         StartCoroutine(SyncTimeWhenReady());
     }
 
@@ -188,9 +214,21 @@
         var elapsedTime = elapsedAtBaseline + Time.realtimeSinceStartupAsDouble - baselineRealtime;
         // Fires every overdue entry in one step, so a client that joins late catches up at once.
         // The loop stops after the last entry because isTimerRunning turns false.
+        var publishedCount = 0;
         while (isTimerRunning
-            && elapsedTime >= notificationEvents[notificationIndex].invokeAfterThisManySecondsElapsed)
-            OnTimerFinished();
+            && elapsedTime >= notificationEvents[notificationIndex].invokeAfterThisManySecondsElapsed
+            && PublishNextNotification())
+            publishedCount++;
+        AnnounceNotifications(publishedCount);
+    }
+
+    /// <summary>
+    /// Drives the banner. Its state lives in fields, so it resumes where it was if this object is
+    /// deactivated and activated again.
+    /// </summary>
+    private void Update() {
+        if (bannerPhase != BannerPhase.Hidden)
+            AdvanceBanner(Time.deltaTime);
     }
 
     /// <summary>
@@ -201,8 +239,8 @@
     }
 
     /// <summary>
-    /// Advances through the schedule in order. The timer stops once the index passes the last
-    /// entry, and no event is published twice.
+    /// Handles a single firing: publishes the next entry and announces it. Calls that arrive
+    /// before Start has finished are only counted.
     /// </summary>
     private void OnTimerFinished() {
         if (!initialized) {
@@ -210,62 +248,106 @@
             return;
         }
 
+        if (PublishNextNotification())
+            AnnounceNotifications(1);
+    }
+
+    /// <summary>
+    /// Advances through the schedule in order. The timer stops once the index passes the last
+    /// entry, and no event is published twice. Returns false if there was nothing to publish.
+    /// </summary>
+    private bool PublishNextNotification() {
         if (!isTimerRunning || notificationIndex >= notificationEvents.Count)
-            return;
+            return false;
         
         var notificationEvent = notificationEvents[notificationIndex];
         notificationIndex++;
         isTimerRunning = notificationIndex < notificationEvents.Count;
         eventAggregator.Publish(notificationEvent);
         
+        Debug.Log($"Realtime Events Manager: Published NotificationEvent");
+        return true;
+    }
+
+    /// <summary>
+    /// Plays one sound and updates the banner for all entries published in the same step.
+    /// </summary>
+    private void AnnounceNotifications(int count) {
+        if (count <= 0)
+            return;
+
         PlayNotificationSound();
-        
-        // While a banner is still fading, no second fade is started; the sound and the publish
-        // still happen.
-        if (!isLerpingNotificationHUD)
-            DisplayNotificationHUDMessage();
-        
-        Debug.Log($"Realtime Events Manager: Published NotificationEvent");
+        ShowBanner(count);
     }
 
     private void PlayNotificationSound() {
         tabletNotificationAudioSource.Play();
     }
 
-    private bool isLerpingNotificationHUD = false;
-    private void DisplayNotificationHUDMessage() {
-        tabletNotificationUIParent.SetActive(true);
-        isLerpingNotificationHUD = true;
-        StartCoroutine(DisplayHUDNotificationCoroutine());
-    }
-
-    IEnumerator DisplayHUDNotificationCoroutine() {
+    /// <summary>
+    /// Starts a hidden banner, or adds to the count of one that is already up. Either way the full
+    /// hold time applies again, and a banner that was fading out fades back in from where it is.
+    /// </summary>
+    private void ShowBanner(int count) {
+        if (bannerPhase == BannerPhase.Hidden) {
+            // Activated first, so text that is set on activation is in place before it is read.
+            tabletNotificationUIParent.SetActive(true);
+            bannerBaseText = tabletNotificationText.text;
+            bannerCount = 0;
+            SetBannerAlpha(0f);
+        }
+
+        bannerCount += count;
+        if (bannerCount > 1)
+            tabletNotificationText.text = $"{bannerBaseText} ({bannerCount})";
+
+        bannerHoldRemaining = bannerHoldSeconds;
+        if (bannerPhase != BannerPhase.Holding)
+            bannerPhase = BannerPhase.FadingIn;
+    }
+
+    private void AdvanceBanner(float deltaTime) {
+        switch (bannerPhase) {
+            case BannerPhase.FadingIn:
+                if (FadeBannerTowards(1f, deltaTime))
+                    bannerPhase = BannerPhase.Holding;
+                break;
+            case BannerPhase.Holding:
+                bannerHoldRemaining -= deltaTime;
+                if (bannerHoldRemaining <= 0f)
+                    bannerPhase = BannerPhase.FadingOut;
+                break;
+            case BannerPhase.FadingOut:
+                if (FadeBannerTowards(0f, deltaTime))
+                    HideBanner();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves alpha by elapsed time and returns true once the target is reached. A fade length of
+    /// zero jumps straight to the target.
+    /// </summary>
+    private bool FadeBannerTowards(float targetAlpha, float deltaTime) {
+        var step = bannerFadeSeconds > 0f ? deltaTime / bannerFadeSeconds : 1f;
+        SetBannerAlpha(Mathf.MoveTowards(bannerAlpha, targetAlpha, step));
+        return Mathf.Approximately(bannerAlpha, targetAlpha);
+    }
+
+    private void SetBannerAlpha(float alpha) {
+        bannerAlpha = alpha;
         var newColor = tabletNotificationText.color;
-        const float changeAlphaAmount = .06f;
-        var alpha = 0f;
-
-        // Raises alpha by 0.06 per frame, so the fade-in and fade-out each take about 17 frames,
-        // with a 7-second hold in between.
-        while (alpha <= 1f) {
-            newColor.a = alpha;
-            tabletNotificationText.color = newColor;
-            yield return null;
-            alpha += changeAlphaAmount;
-        }
-
-        const float showMessageDelay = 7f;
-        yield return new WaitForSeconds(showMessageDelay);
-
-        alpha = 1f;
-        while (alpha >= 0f) {
-            newColor.a = alpha;
-            tabletNotificationText.color = newColor;
-            yield return null;
-            alpha -= changeAlphaAmount;
-        }
+        newColor.a = alpha;
+        tabletNotificationText.color = newColor;
+    }
+
+    private void HideBanner() {
+        // Only a count above one has altered the text.
+        if (bannerCount > 1)
+            tabletNotificationText.text = bannerBaseText;
 
         tabletNotificationUIParent.SetActive(false);
-        isLerpingNotificationHUD = false;
+        bannerPhase = BannerPhase.Hidden;
     }
 
     /// <summary>
